The entry provider can delete a whole batch of key/owner pairs in one call and reports which ones it actually deleted. Refreshing the last access time, though, only works one entry at a time. A cache that wants to mark a group of entries as recently used has to write its own loop and keep its own record of which keys were still there.

I want a batch touch that takes the same list of key/owner pairs as the batch delete. It should report which entries existed and were touched, and say whether all of them were. It must work with the existing provider without any change to the provider itself.

The interface has two matching single-entry operations, DeleteObjectEntry and TouchObjectEntry, both taking a key and a UserContext owner and returning a bool. Only delete has a batch form: DeleteObjectEntries takes a List<KeyValuePair<string, UserContext>> and returns the deleted pairs through an out parameter. TouchObjectEntry's documentation says it updates LastAccessTime and returns true only if the entry exists. A caller holding a list of pairs, which is the shape it already builds for batch deletion, has no matching way to refresh them. It has to loop over the list, call TouchObjectEntry for each pair, and track the misses itself.

Adding a TouchObjectEntries member to the interface itself would be the obvious shape, but the interface has an implementer, SqliteEntryInfoProvider, that I am not changing. A new abstract member would stop it compiling. A default interface method is not an option either, because this code base works with ArrayList and older language features and probably targets a runtime without support for them. So I am adding a static extension class next to the interface, in the same file and namespace. Its TouchObjectEntries method extends IEntryInfoProvider. BaseCache holds its store through the IEntryInfoProvider-typed DataStore property, so code there can call DataStore.TouchObjectEntries(...) as if it were an interface member, and every existing implementation gets the method for free.

The signature mirrors DeleteObjectEntries on purpose: the same list type in, the same out list of pairs back, and a bool result. A caller can then pass one list to either operation. The out list holds the pairs whose entries existed, in input order. The bool is true only when the number of touched pairs equals the number of input pairs, so it means "every entry was touched". I define this explicitly in the doc comment because the contract of DeleteObjectEntries' return value is not spelled out in its own summary.

Take the pairs ("a", u1) and ("b", u1), where only "a" is stored. Today the caller has to write the loop itself. TouchObjectEntry("a", u1) gives true and TouchObjectEntry("b", u1) gives false, and nothing collects the results. With the new method, touchedEntries comes back as [("a", u1)] and the call returns false. If both entries exist, touchedEntries holds both pairs in the same order and the result is true.

Edge cases. An empty list touches nothing, returns an empty out list and yields true, since zero equals zero. A null list, or calling the extension on a null provider, throws ArgumentNullException naming the parameter. The foreach would otherwise fail with a less helpful exception, and an extension method does not get the automatic null-receiver failure that an instance call would. The batch is not atomic. Each pair goes through TouchObjectEntry separately, so if one call throws part way through, the earlier entries are already touched. I am keeping that behaviour rather than trying to add transactions from outside the provider. Duplicate pairs are touched twice and appear twice in the out list, which matches a plain loop and keeps the count comparison consistent.

The only other adjustment is a remark on TouchObjectEntry's documentation pointing to the batch form, so people reading the interface find it. No existing member changes its signature or meaning. The class is internal, like the interface, so nothing outside the assembly sees a new surface.

A test should use a fake IEntryInfoProvider whose TouchObjectEntry returns true for a configured set of keys and records its calls. It should check that each pair is forwarded once and in order, that the out list contains exactly the existing pairs in input order, and that the result is true for an all-present list, false for a mixed list and true for an empty list. It should also check that a null list throws ArgumentNullException with the parameter name "keyOwnerPairs".

@@ -58,6 +58,44 @@
         /// <param name="key">The key that is associated with the entry.</param>
         /// <param name="owner">The logged in user</param>
         /// <returns>True if so (entry exists) otherwise false.</returns>
+        /// <remarks>
+        /// To touch several entries at once use
+        /// <see cref="EntryInfoProviderExtensions.TouchObjectEntries"/>.
+        /// </remarks>
         bool TouchObjectEntry(string key, UserContext owner);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IEntryInfoProvider"/>.
+    /// </summary>
+    internal static class EntryInfoProviderExtensions
+    {
+        /// <summary>
+        /// Updates the LastAccessTime of every entry in the list of KeyOwnerPairs.
+        /// </summary>
+        /// <param name="provider">The provider that holds the entries.</param>
+        /// <param name="keyOwnerPairs">The keys and owners of the entries to touch.</param>
+        /// <param name="touchedEntries">The pairs whose entries existed and have been touched, in input order.</param>
+        /// <returns>True if every entry has been touched, false if at least one did not exist.</returns>
+        public static bool TouchObjectEntries(this IEntryInfoProvider provider,
+                List<KeyValuePair<string, UserContext>> keyOwnerPairs,
+                out List<KeyValuePair<string, UserContext>> touchedEntries)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (keyOwnerPairs == null)
+                throw new ArgumentNullException("keyOwnerPairs");
+
+            touchedEntries = new List<KeyValuePair<string, UserContext>>(keyOwnerPairs.Count);
+            foreach (KeyValuePair<string, UserContext> pair in keyOwnerPairs)
+            {
+                if (provider.TouchObjectEntry(pair.Key, pair.Value))
+                {
+                    touchedEntries.Add(pair);
+                }
+            }
+
+            return touchedEntries.Count == keyOwnerPairs.Count;
+        }
+    }
 }
